FFListView hands every one of its cells to the data source again each time the view scrolls by a single row, although all but one of the records were already on screen. Each record also jumps to a different cell object, so anything in progress inside a cell, such as a press or a tween, ends up on the wrong record.

While scrolling, a record that stays in view should keep its cell, and UpdateCell should be called only for records that come into view. RecordsUpdated must still fill every cell; record changes made without calling it need not appear through scrolling any more.

The cost sits in the loop at the end of UpdateCells. Once the first index differs from FirstIndex, it runs over all of Cells, gives cell i the position for first + i and calls DataSource.UpdateCell with first + i. The binding between object and record is purely positional: Cells[0] always carries whatever record is topmost. A move by one row therefore shifts every record onto a neighbouring object, and each object has to be filled from scratch.

Take a viewport height of 400 and a cell height of 50. The pool size is the ceiling of 400 / 50 plus one, so nine cells. At first = 0 they hold records 0 to 8. When first becomes 1, the present loop makes nine UpdateCell calls, for records 1 to 9. Eight of those records were already bound; only record 9 is new. Cells[0] turns from record 0 into record 1, Cells[1] from 1 into 2, and so on through the pool.

The repeated work is one half of the problem. The other is that the cell object has no stable identity while its record is in view. If a cell root carries a running tween or a pressed button, that state belongs to the object, and the object is now showing the next record. A list meant to recycle cells should only recycle those whose record has gone, so I want the record to stay with its object for as long as it is in the window.

The simplest stable mapping is a remainder: record n lives in slot n % Cells.Count. Any run of Cells.Count consecutive indices touches each slot exactly once, so the window always fits the pool without gaps or collisions. Each slot also has to remember which record it was last filled with, which is why I pair the GameObject with a RecordIndex in a small private class, PooledCell, rather than keeping two parallel lists that must be cleared and extended in step.

With the same numbers, moving first from 0 to 1 visits records 1 to 9. Records 1 to 8 are found in slots 1 to 8 with a matching RecordIndex and are skipped. Record 9 maps to slot 0, which still remembers record 0, so that one cell is moved to the bottom and filled: one call in place of nine. Going back to first = 0 finds record 9 in slot 0 where record 0 is wanted, and again makes one call.

A long jump needs no special path. From first = 0 to first = 20 the window is 20 to 28, none of the remembered indices match, and all nine cells are filled in ascending order, just as now. The alternative would be to rotate the list, taking cells off the front and appending them at the back, but that needs a direction, a step count and a separate branch for jumps larger than the pool. The remainder covers all three with one comparison per cell.

I keep setting localPosition for every cell on each crossing, even for those that keep their record. The position depends on cellHeight, and a data source may answer with a different height than when the cell was last placed. Positioning only the refilled cells would then leave a mixture of old and new spacing. The assignment is small next to filling a cell, and it keeps placement the same as in the present loop for any given record.

RecordsUpdated is where skipping would be wrong. The records behind the same indices may have changed, so a matching index proves nothing there. At present, resetting FirstIndex to -1 is enough, because the loop then fills everything. With remembered indices that reset alone would let UpdateCells enter the loop and skip every cell. So the reset has to clear RecordIndex on every pooled cell as well, and I put both steps in RefillCells so that they cannot drift apart.

The callers fit this. UIWorkshopView, UIUserInventoryList, UIVehicleEquipmentView and UIMessageView all assign DataSource and announce new contents through RecordsUpdated, some of them keeping the scroll position. They still get a full fill from that call. What goes away is an accident: a data source that changed a record silently used to see it corrected at the next row crossing. That is the visible difference, and the class summary should say so.

Changes to the pool itself are covered by the same reset. If the pool grows, the remainder sends some records to other slots, but growth happens in RecordsUpdated just before everything is refilled. If the prefab changes, the old objects are destroyed through their wrapper, the list is cleared, and fresh entries start with NoRecord. An empty pool is safe as well, since the loop bound is then equal to first and the remainder is never evaluated.

Two details need care. RecordIndex is set before UpdateCell is called, in line with how FirstIndex is already set ahead of the loop, so an exception in a data source does not cause the same cell to be retried on every frame. And -1 is only usable as the empty mark if real indices are never negative. FirstIndex already relies on that, so first is probably clamped at zero, but it is worth confirming, because a negative remainder would also break the slot lookup.

A test should use a data source that records each object and index it is given. With nine cells, a one-row scroll should yield exactly one call, for record 9, on the object that held record 0, while record 5 stays on its object. A jump to row 20 should yield nine calls from 20 to 28. RecordsUpdated(true) without any movement should yield nine calls too, which guards the reset. Finally, every cell should sit at minus its index times the height. Child order no longer follows record order after scrolling; probably nothing depends on that, but it should be checked in the cell prefabs' scripts.

@@ -10,8 +10,10 @@
 }
 
 /// <summary>
-/// Vertical list on a UIScrollView that keeps only as many cells as the viewport shows and fills
-/// them again from DataSource as the view scrolls. Cells past the last record get their index too,
+/// Vertical list on a UIScrollView that keeps only as many cells as the viewport shows. A record
+/// keeps its cell while it stays in that window; as the view scrolls, only cells whose record has
+/// left the window are moved to the other end and filled again from DataSource. Changes to the
+/// records themselves show after RecordsUpdated. Cells past the last record get their index too,
 /// so the data source decides how to show them.
 /// </summary>
 [RequireComponent(typeof(UIPanel), typeof(UIScrollView))]
@@ -22,11 +24,28 @@
 	private UIScrollView ScrollView;
 	private UIPanel Panel;
 	private UIWidget Spacer;
-	private List<GameObject> Cells = new List<GameObject>();
+	// Used as a ring: the cell for record index n is always Cells[n % Cells.Count].
+	private List<PooledCell> Cells = new List<PooledCell>();
 	private GameObject UsedPrefab;
 	private float StartY;
 	private float ViewPortHeight;
-	private int FirstIndex = -1;
+	private int FirstIndex = NoRecord;
+
+	private const int NoRecord = -1;
+
+	/// <summary>
+	/// A cell object together with the record index it was last filled with.
+	/// </summary>
+	private class PooledCell
+	{
+		public readonly GameObject Go;
+		public int RecordIndex = NoRecord;
+
+		public PooledCell(GameObject go)
+		{
+			Go = go;
+		}
+	}
 
 	void Awake()
 	{
@@ -61,9 +80,9 @@
 
 		if(UsedPrefab != DataSource.CellPrefab)
 		{
-			foreach(GameObject cell in Cells)
+			foreach(PooledCell cell in Cells)
 			{
-				NGUITools.Destroy(cell);
+				NGUITools.Destroy(cell.Go);
 			}
 			Cells.Clear();
 			UsedPrefab = DataSource.CellPrefab;
@@ -73,7 +92,7 @@
 		int needed = Mathf.CeilToInt(ViewPortHeight / cellHeight) + 1;
 		while(UsedPrefab != null && Cells.Count < needed)
 		{
-			Cells.Add(NGUITools.AddChild(gameObject, UsedPrefab));
+			Cells.Add(new PooledCell(NGUITools.AddChild(gameObject, UsedPrefab)));
 		}
 
 		Spacer.height = DataSource.RecordCount * cellHeight;
@@ -84,8 +103,7 @@
 		}
 		ScrollView.UpdateScrollbars(true);
 
-		FirstIndex = -1;
-		UpdateCells();
+		RefillCells();
 	}
 
 	void Update()
@@ -104,10 +122,31 @@
 			return;
 
 		FirstIndex = first;
-		for(int i = 0; i < Cells.Count; i++)
+		int end = first + Cells.Count;
+		for(int recordIndex = first; recordIndex < end; recordIndex++)
 		{
-			Cells[i].transform.localPosition = new Vector3(0f, -(first + i) * cellHeight, 0f);
-			DataSource.UpdateCell(Cells[i], first + i);
+			PooledCell cell = Cells[recordIndex % Cells.Count];
+			// Placed even if the record stays, as the cell height may differ from the last time.
+			cell.Go.transform.localPosition = new Vector3(0f, -recordIndex * cellHeight, 0f);
+			if(cell.RecordIndex == recordIndex)
+				continue;
+
+			cell.RecordIndex = recordIndex;
+			DataSource.UpdateCell(cell.Go, recordIndex);
 		}
 	}
+
+	/// <summary>
+	/// Fills every cell again, including those whose record index stays the same.
+	/// </summary>
+	private void RefillCells()
+	{
+		foreach(PooledCell cell in Cells)
+		{
+			cell.RecordIndex = NoRecord;
+		}
+
+		FirstIndex = NoRecord;
+		UpdateCells();
+	}
 }
